The keystone helper builders can't set icon overrides. Most keystones are registered through the stat shortcut or the multi-stat shortcut, and neither accepts an item prefab or an icon name. A keystone that needs a specific icon has to be built, stored in a variable and then patched through the property setters, and that breaks the one-line registration style. Both shortcuts should take an optional prefab and icon name that go straight onto the definition. Existing registrations must keep compiling and behaving exactly as they do now.

The definition already has everything needed for icon overrides. The constructor takes optional `iconPrefab` and `iconName` arguments and stores them on the settable `IconPrefab` and `IconName` properties, and the icon manager reads those two properties when it resolves a sprite. The gap is only in the two static shortcuts. `Stat` and `MultiStat` both call the constructor with exactly seven values plus the factory, so the icon arguments always fall back to null. Anyone using the shortcuts who wants a custom icon must keep the returned instance in a variable and assign the properties afterwards. Keystones are registered through one `Register(KeystoneDefinition.Stat(...))` or `Register(KeystoneDefinition.MultiStat(...))` call per keystone, so that workaround breaks the pattern.

For `Stat` the fix is simple. Its last parameter is already optional (`tier = ModifierTier.Increased`), so I can append `string iconPrefab = null, string iconName = null` after it. Existing positional calls such as the jump keystone, which stops at `0.15f`, or the blocking keystone, which ends with `ModifierTier.Flat`, bind exactly as before, and the two new parameters get null. The closing `}))` of the constructor call then becomes `}), iconPrefab, iconName)`, which fills the constructor's `iconPrefab` and `iconName` slots in order and leaves `isSpecialMechanic` at its default.

`MultiStat` is harder because its last parameter is a `params` array of tuples. C# does not allow optional parameters after a `params` array, and putting optional ones before it would change how existing calls bind. So I am adding an overload that takes `string iconPrefab, string iconName` as required parameters placed just before the entries array. The new overload keeps the current body, including the factory loop, and only passes the two icon values through to the constructor. The existing signature stays and forwards to the overload with `null, null, entries`.

I checked that the two overloads cannot be confused. In the forwarding call the eighth and ninth arguments are `null` and the tenth is the array. The original signature has eight parameters in normal form. In expanded form it would need `null` to convert to a value tuple, which it cannot do. So only the new overload applies, in its normal form. For existing registrations like the elemental spark, the argument after the rune symbol is a tuple literal, which cannot convert to `string`, so they still bind to the original signature. A call with no entries at all also binds only to the original signature, because the new one requires the two strings.

I also considered dropping the forwarding overload and adding a fluent setter on the definition that returns `this`. That would add a second way to do what the property setters already do, and it reads worse than passing the values where every other descriptive argument is passed. I also thought about merging the duplicated tier switch into one helper while I am in this code. That is a separate cleanup with no link to icons, so I am leaving both switches alone.

Example: with `Stat("block_100_vitality", SkillType.Blocking, 100, 1, "Heart of Stone", ..., CharacterStatType.MaxHealth, 10f, ModifierTier.Flat)`, the current code gives a definition with `IconPrefab` and `IconName` both null. The new code gives the same result, because both new parameters default to null. If the same call adds `iconName: "keystone_heart"`, the new code gives `IconName == "keystone_heart"` right away, and the first `GetIcon` call passes that name to the manager. Today that needs a separate assignment after construction.

Edge cases. A caller may give only one of the two icon values, for example a prefab name with `null` for the icon name. That is allowed and matches what the constructor already accepts. A caller may also give an icon override to a `MultiStat` with no entries. The factory still captures the empty array and returns an empty list, so nothing changes there. `IsSpecialMechanic` stays false for both shortcuts, because they always supply a factory. The icon cache is unaffected: values now arrive before the first `GetIcon` call, which is exactly when they should be set.

Other files need no change. The registry keeps calling the shortcuts positionally, the UI keeps calling `GetIcon(_player)`, and the icon manager keeps reading the same two properties. The only visible differences for a caller are the new optional parameters on `Stat` and the new `MultiStat` overload. I will also update the header comment so it describes the icon parameters, and add a short comment in `Stat` and a doc summary on the new overload explaining why the overload exists.

A test should check four things. `Stat` called without the new arguments leaves both icon properties null. `Stat` with `iconPrefab` and `iconName` stores them exactly. The new `MultiStat` overload stores the icons and still returns one modifier per entry, in entry order, each built with the keystone name and owner. The old `MultiStat` form still returns modifiers and leaves both icon properties null. A call with a tuple right after the rune symbol should also be checked to confirm it still resolves to the original signature.

@@ -4,7 +4,10 @@
  * helpers build definitions whose factory turns a ModifierTier into a StatModifier. Flat uses the
  * constructor, More uses StatModifier.Multiplier, and Increased or any other tier uses
  * StatModifier.Increased. Icons are resolved through KeystoneIconManager and kept on the instance
- * once found.
+ * once found. Both helpers can also take an optional item prefab and icon name that are forwarded
+ * to the constructor, so icon overrides can be declared in the same call as the rest of the
+ * definition. Stat takes them as trailing optional parameters; MultiStat takes them through an
+ * overload that places them before the entries, because nothing may follow a params array.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -84,8 +87,11 @@
         }
         public static KeystoneDefinition Stat(string id, Skills.SkillType skillType, int milestoneLevel, int slotIndex, 
             string name, string description, string runeSymbol, 
-            CharacterStatType stat, float value, ModifierTier tier = ModifierTier.Increased)
+            CharacterStatType stat, float value, ModifierTier tier = ModifierTier.Increased,
+            string iconPrefab = null, string iconName = null)
         {
+            // iconPrefab and iconName default to null, which builds the definition without icon
+            // overrides, exactly as calls that stop at value or tier always have.
             // The factory captures stat, value, tier and the keystone name, which is passed as the
             // modifier's name argument along with the owner. Each call returns a new one-element
             // array.
@@ -99,11 +105,24 @@
                     _ => StatModifier.Increased(stat, value, name, null, owner)
                 };
                 return new[] { mod };
-            }));
+            }), iconPrefab, iconName);
         }
 
         public static KeystoneDefinition MultiStat(string id, Skills.SkillType skillType, int milestoneLevel, int slotIndex,
             string name, string description, string runeSymbol,
+            params (CharacterStatType Stat, float Value, ModifierTier Tier)[] entries)
+        {
+            return MultiStat(id, skillType, milestoneLevel, slotIndex, name, description, runeSymbol, null, null, entries);
+        }
+
+        /// <summary>
+        /// Same as the MultiStat above, but also sets the item prefab and icon name used for the
+        /// keystone's icon. Both come before the entries because a params array must be last;
+        /// either may be null.
+        /// </summary>
+        public static KeystoneDefinition MultiStat(string id, Skills.SkillType skillType, int milestoneLevel, int slotIndex,
+            string name, string description, string runeSymbol,
+            string iconPrefab, string iconName,
             params (CharacterStatType Stat, float Value, ModifierTier Tier)[] entries)
         {
             return new KeystoneDefinition(id, skillType, milestoneLevel, slotIndex, name, description, runeSymbol, new ModifierFactory((player, owner) =>
@@ -123,7 +142,7 @@
                     mods.Add(m);
                 }
                 return mods;
-            }));
+            }), iconPrefab, iconName);
         }
     }
 }
